The default configuration keys its QH360Config entries either by a bare host or by a host plus path, but nothing in the class turns a request address into the right entry. Each caller would have to repeat the prefix matching and could easily pick a bare-host entry over a more specific host-and-path one. We want one lookup that returns the sign and secret for a host or address. It should work on the defaults and on merged online copies.

SetDefaultConfig returns a two-level dictionary. Its QH360Config section mixes two key shapes: plain hosts such as "qh-one.example" and host-plus-path keys such as "apps-host.example/a2" and "apps-host.example/a3". Each value is a nested dictionary holding "sign" and "secret". The keys alone do not say which one applies to a given address. An exact dictionary lookup with "apps-host.example/a2/page" finds nothing, and a naive StartsWith on the host would treat "apps-host.example/a20" as a match for "/a2". The rule belongs next to the data that defines the key shapes, so I want it in this class.

I will add a public FindQH360Entry that takes the config dictionary and a host with an optional path. It strips any leading "scheme://" and trailing slashes. It accepts a key when the target equals it, or when the target starts with the key followed by "/", both compared without regard to case. The longest accepted key wins, and the method returns that nested dictionary or null. The "/" boundary rules out the "/a20" case. Taking the longest key means a host-and-path entry beats a bare-host entry for the same host if an online copy ever contains both. I considered splitting the address into host and path and looking up each in turn. But the keys already carry arbitrary path depth, so a longest-prefix scan over the keys is simpler and handles any depth.

The config handed in is probably not always the raw default. SemHelp also merges an online copy read through Newtonsoft, so the section or the nested entries may arrive as JObject rather than Dictionary. A small private ToDictionary converts a JObject with ToObject and otherwise falls back to an "as" cast. That means a Newtonsoft.Json.Linq using at the top. A null config, an empty address, a missing or unreadable QH360Config section, and an empty key all give null or are skipped, so the lookup never throws for odd input. I am also extending the header comment to mention the lookup. Nothing existing changes. SetDefaultConfig still builds a fresh dictionary each call, and the path helpers are untouched.

Some examples. With the defaults, "apps-host.example/a2/page" matches only "apps-host.example/a2" and returns the entry holding SIGN_PLACEHOLDER_2. "https://QH-ONE.example/x" becomes "QH-ONE.example/x", matches "qh-one.example" without regard to case, and returns the first entry. "apps-host.example" alone returns null, because only path keys exist for that host. "apps-host.example/a20" also returns null. Today none of these has any helper at all, and the direct indexer would only succeed for an exact key.

A test should cover each of those cases. It should also cover a config whose QH360Config section and entries are JObject instances, checking that the returned dictionary still exposes "sign" and "secret". One more case: a dictionary holding both "apps-host.example" and "apps-host.example/a2" must return the longer key's entry for "apps-host.example/a2/x".

@@ -3,12 +3,14 @@
  * default configuration that is merged under any online copy. Paths are rooted directly in the
  * roaming application-data folder plus an optional subfolder. SetDefaultConfig builds a fresh
  * two-level dictionary on every call, so callers can mutate the result without affecting later
- * defaults.
+ * defaults. FindQH360Entry resolves a host or address to its QH360Config entry, preferring the
+ * longest matching host-and-path key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace VideoConverter.ABTest.SemHelp
 {
@@ -117,5 +119,49 @@
 
         }
 
+        /// <summary>
+        /// Finds the QH360Config entry (sign and secret) for a host with an optional path, such as
+        /// "apps-host.example/a2/page". The longest matching key wins, so a host-and-path key beats
+        /// a bare host key. Works on SetDefaultConfig results and on merged online copies whose
+        /// entries are JObject. Returns null when nothing matches.
+        /// </summary>
+        public static Dictionary<string, object> FindQH360Entry(Dictionary<string, object> config, string hostAndPath)
+        {
+            object section;
+            if (config == null || String.IsNullOrEmpty(hostAndPath) || !config.TryGetValue("QH360Config", out section))
+            {
+                return null;
+            }
+
+            Dictionary<string, object> qh360 = ToDictionary(section);
+            if (qh360 == null)
+            {
+                return null;
+            }
+
+            int schemeEnd = hostAndPath.IndexOf("://", StringComparison.Ordinal);
+            string target = (schemeEnd >= 0 ? hostAndPath.Substring(schemeEnd + 3) : hostAndPath).TrimEnd('/');
+            string bestKey = null;
+            foreach (string key in qh360.Keys)
+            {
+                string candidate = key.TrimEnd('/');
+                bool matches = candidate.Length > 0
+                    && (target.Equals(candidate, StringComparison.OrdinalIgnoreCase)
+                    || target.StartsWith(candidate + "/", StringComparison.OrdinalIgnoreCase));
+                if (matches && (bestKey == null || candidate.Length > bestKey.TrimEnd('/').Length))
+                {
+                    bestKey = key;
+                }
+            }
+
+            return bestKey == null ? null : ToDictionary(qh360[bestKey]);
+        }
+
+        private static Dictionary<string, object> ToDictionary(object value)
+        {
+            JObject jObject = value as JObject;
+            return jObject != null ? jObject.ToObject<Dictionary<string, object>>() : value as Dictionary<string, object>;
+        }
+
     }
 }
